The four methods that set a floor entry to closed, cleared, current or next each spell out the same groundwork: side colours, the alpha of the current and next markers, and, in all but the current one, switching off the loop, select and focus effects. The real differences between the states are hard to see, and a change to the shared part has to be repeated by hand in several places. Please state that common part once, so each method shows mainly what is particular to its floor. Every state must look exactly as it does today, and callers must not need changes.

Each of the four state methods begins with the same pair of steps. It writes one colour to both Left and Right, then writes an alpha to Current and another to Next. Closed and cleared use GUIColor.AbyssalTower_CleardColor with 0 and 0, the current floor uses GUIColor.AbyssalTower_Color with 1 and 0, and the next floor uses that same colour with 0 and 1. So there are three distinct combinations, written out as sixteen assignments.

The second repetition is the switch-off. The closed, cleared and next methods all deactivate Effect, call ClearSelectEffect, and then, at the very end of the method, despawn mCurrentStageForcusFx. These three calls belong together, since they put away the animated parts of an entry, but the label and gradation code sits between the second and the third. Someone reading the top of the method could easily think the effects are already fully dealt with there.

This matters because entries are reused. PageWorldMapAbyssalSpotInfo keeps UIAbyssalStageBundleData objects in a pool and calls one of these state methods on them, so an entry may well have been the current floor before it becomes a cleared or next one. Every state therefore has to write the full set of values and not only the ones it cares about. That is a good reason for the repetition to exist in behaviour, but not for it to exist four times in the text, where one copy can drift from the rest.

I want two private helpers. SetSidesAndMarkers takes the side colour and the two alphas and writes all four widgets. StopCurrentFloorEffects turns off the loop effect, the select effect and the focus effect. The current-floor method calls only the first, because it must keep its effects running; the other three call both. After that, the difference between two states can be read from the arguments: the next floor passes 0 and 1 where the current floor passes 1 and 0.

I considered a single method driven by a state value, with the four public methods forwarding to it. It would need branches for the label, which is hidden for a closed floor, flat for a cleared one and gradient-coloured for the next one, and another branch for the effects. That moves the differences into conditions without removing them. I also considered folding the switch-off into the colour helper behind a boolean, but a bare true or false at the call says less than a second call with a name. Two small helpers keep each public method a straight list of steps.

I leave the label and gradation assignments where they are. They are what makes each state its own: the closed floor hides FloorLabel yet still sets the cleared sprite colour, while the cleared floor shows the label without a gradient. Pulling those into a helper as well would need several colour parameters and would make the calls harder to read than the assignments.

Two orderings shift slightly. The focus effect is now despawned right after the select effect is cleared, before the label and gradation are written, where today it comes last. In the next-floor method, Current is now written before Next. Both happen within one synchronous call and touch separate objects, so no frame is drawn in between and the final state is the same. The despawn already runs unconditionally in these three methods, so it probably copes with nothing being held, and that does not change.

Take an entry that has just been the current floor, with Current at 1, Next at 0 and Effect active. Calling SetNextStageAbyssalData today sets Next to 1 and Current to 0, deactivates Effect, clears the select effect, and despawns the focus effect at the end. With the helpers, SetSidesAndMarkers receives AbyssalTower_Color, 0 and 1, which gives Current 0 and Next 1, and StopCurrentFloorEffects performs the same three calls. If the same entry goes to SetClearStageAbyssalData instead, both versions leave the two alphas at 0 and the sides in AbyssalTower_CleardColor.

The argument order is the one new risk, because the two alphas are both floats and could be swapped without a compile error. I keep them in the order current, next, matching the method name's markers and the order in which the helper assigns them. The colour parameter is a plain Color, which is what the sprites' color property takes, so the GUIColor values go through it as they do now. Both helpers stay private, and the four public signatures are untouched, so no caller is affected.

A test should drive one entry through the states in sequence instead of starting fresh each time. Going from current to each of the others should leave Effect and SelectEffect inactive, Current at 0, and Next at 1 only for the next floor. Going back to current should give Current 1 and Next 0 with the effects active. It is also worth checking that the closed floor still hides its label, since that line now directly follows the shared calls.

@@ -59,49 +59,29 @@
 
     public void SetCloseStageAbyssalData()
     {
-        Left.color = GUIColor.AbyssalTower_CleardColor;
-        Right.color = GUIColor.AbyssalTower_CleardColor;
-
-        Current.alpha = 0;
-        Next.alpha = 0;
-
-        Effect.SafeSetActive(false);
-        ClearSelectEffect();
+        SetSidesAndMarkers(GUIColor.AbyssalTower_CleardColor, 0, 0);
+        StopCurrentFloorEffects();
 
         // A closed floor hides its number but keeps the cleared floor colour.
         FloorLabel.SafeSetActive(false);
         FloorGradation.color = GUIColor.AbyssalTower_CleardFloorSpriteColor;
-
-        UIMgr.DespawnFocusFx(ref mCurrentStageForcusFx);
     }
 
     public void SetClearStageAbyssalData()
     {
-        Left.color = GUIColor.AbyssalTower_CleardColor;
-        Right.color = GUIColor.AbyssalTower_CleardColor;
-
-        Current.alpha = 0;
-        Next.alpha = 0;
-
-        Effect.SafeSetActive(false);
-        ClearSelectEffect();
+        SetSidesAndMarkers(GUIColor.AbyssalTower_CleardColor, 0, 0);
+        StopCurrentFloorEffects();
 
         FloorLabel.SafeSetActive(true);
         FloorLabel.applyGradient = false;
 
         FloorLabel.color = GUIColor.AbyssalTower_CleardFloorLabelColor;
         FloorGradation.color = GUIColor.AbyssalTower_CleardFloorSpriteColor;
-
-        UIMgr.DespawnFocusFx(ref mCurrentStageForcusFx);
     }
 
     public void SetCurrentStageAbyssalData()
     {
-        Left.color = GUIColor.AbyssalTower_Color;
-        Right.color = GUIColor.AbyssalTower_Color;
-
-        Current.alpha = 1;
-        Next.alpha = 0;
+        SetSidesAndMarkers(GUIColor.AbyssalTower_Color, 1, 0);
 
         // The loop effect restarts only when it was inactive, so calling this again on the current
         // floor leaves the running tween alone; the select effect restarts on every call.
@@ -126,14 +106,8 @@
 
     public void SetNextStageAbyssalData()
     {
-        Left.color = GUIColor.AbyssalTower_Color;
-        Right.color = GUIColor.AbyssalTower_Color;
-
-        Next.alpha = 1;
-        Current.alpha = 0;
-
-        Effect.SafeSetActive(false);
-        ClearSelectEffect();
+        SetSidesAndMarkers(GUIColor.AbyssalTower_Color, 0, 1);
+        StopCurrentFloorEffects();
 
         FloorLabel.SafeSetActive(true);
         FloorLabel.applyGradient = true;
@@ -143,7 +117,28 @@
         FloorLabel.gradientBottom = GUIColor.AbyssalTower_NextFloorLabelGradationColor2;
 
         FloorGradation.color = GUIColor.AbyssalTower_NextFloorSpriteColor;
+    }
 
+    /// <summary>
+    /// Colours both sides and sets the alpha of the current and next markers.
+    /// </summary>
+    private void SetSidesAndMarkers(Color sideColor, float currentAlpha, float nextAlpha)
+    {
+        Left.color = sideColor;
+        Right.color = sideColor;
+
+        Current.alpha = currentAlpha;
+        Next.alpha = nextAlpha;
+    }
+
+    /// <summary>
+    /// Turns off the loop, select and focus effects. Every state method except the current-floor
+    /// one uses this, so an entry that was the current floor before keeps none of them.
+    /// </summary>
+    private void StopCurrentFloorEffects()
+    {
+        Effect.SafeSetActive(false);
+        ClearSelectEffect();
         UIMgr.DespawnFocusFx(ref mCurrentStageForcusFx);
     }
 
